The recharge-ranking button deals badly with setup mistakes. If its grid reference is missing, every visibility change ends in an exception, and when the activity closes the ranking panel is left open because the handler never reaches it. An activity of the wrong type is silently treated as no activity, so the button just never appears. A Show event without data goes unnoticed too.

Each of these should give a clear error in the log that says what is wrong. The button should still show, hide and close its panel without a grid, and stay hidden when its data is unusable.

The button changes its visibility in several places, and each one does the same two things: it calls SetActive on the game object and then sets m_grid.repositionNow to true. The second statement trusts that m_grid is filled in. It is a private field set in the inspector, so a prefab that loses the reference compiles and loads without complaint, and the mistake only surfaces when one of these statements runs.

The worst place for that is Close. It stores the data, hides the button, touches the grid, and only then calls CloseUI and DelUI for UIRechargeRanking. With no grid, the third step throws and the last two never happen. The player keeps a ranking panel open for an activity that has ended, while the button that led to it is gone. The exception names a missing reference, but nothing about it points to the stuck panel.

The same statement also throws at the end of Start, Open and Ref. There SetActive has already run, so the button itself is in the right state, but the exception travels back to whoever called the handler. For an event that is probably the event manager, and any listeners after this one may then miss the event. That part depends on how the dispatch is written and still has to be checked, but a cosmetic reposition should not carry that risk in any case.

The second weakness is quieter. Start and Ref both take the result of GetActivity and convert it with "as" to RechargeRankingActivityData. When there is no activity the result is null and the button hides, which is right. When there is an activity but it is of another class, the conversion also gives null and the button hides in exactly the same way. A normal day without the event and a wrong registration look identical, and whoever investigates a button that never appears has nothing to start from.

The third is Open, which takes its data straight from the Show event and assigns it without looking. Start only calls Open after checking for null, so only the event can bring in a null. The header says VipLevleLimit has to pass before the button shows, and that judgement needs the activity. What it does with null would have to be checked, but the button should not depend on the answer. A Show event with nothing attached is a mistake by the sender and deserves to be reported as one.

For the grid I want one method, SetVisible, that does both steps and knows what to do when the grid is absent. Guarding each place separately would repeat the same condition and message in every handler, and the next handler someone writes would probably forget it. With a single method, the active state is always set first, as it is today, and the reposition follows only if there is something to reposition. Moving the panel calls ahead of the grid in Close would cure the stuck panel alone, but it would leave the exception in every other path.

I do not want the code to search the hierarchy for a grid when the field is empty. That would hide a broken prefab and might pick the wrong grid if they are nested. Nor do I want a try/catch around the handlers, since it would swallow unrelated failures as well. Reporting the missing reference and carrying on without the reposition is honest: the neighbours may leave a gap, and the log says why.

The grid message should appear once per button. The reference does not normally come back by itself, and FunctionLimitRef may be raised many times in a session, so repeating the same line adds only noise. A small bool, m_gridErrorLogged, is enough. I compare m_grid with Unity's own null check, which also covers a grid that has already been destroyed, so the text says "not assigned or already destroyed" rather than claiming only one cause. Passing this as the log context lets a developer click the entry and land on the object.

For the type problem, a second method, FetchData, holds the lookup for both Start and Ref. It keeps the raw result in an object variable, so it can tell "nothing there" from "something else there". A plain null stays silent, because an inactive event is ordinary. A non-null result that fails the conversion is logged with the class that was found and the class that was expected. I leave this message without a once-only flag, because the activity can be replaced while the game runs and each report then describes a fresh lookup.

Take a button whose grid is missing while the activity closes. Under the present lines, Close hides the button, throws at m_grid.repositionNow, and UIRechargeRanking stays. Under the new lines, SetVisible(false) hides the button, logs the missing grid if that has not been logged already, and returns normally; CloseUI and DelUI then run in the same order as now. With a grid present, the reposition flag is set just as before and nothing is logged.

Now take a lookup in Ref that returns an object of a class I will call OtherActivityData. At present m_data becomes null, the else branch hides the button, and the log is empty. Afterwards m_data is still null and the button is still hidden, but the log says the activity is an OtherActivityData where RechargeRankingActivityData was expected. If the lookup returns null instead, both versions hide the button and say nothing. For a Show event carrying null, the new Open logs that the data is missing, hides the button and returns before any of the checks or the unlock animation.

Hiding on that null is a deliberate choice. The alternative is to fetch the activity again inside Open, but that would cover up the faulty sender, and a later FunctionLimitRef looks the activity up afresh anyway and can bring the button back. I leave an Open with real data alone, including its lack of a state check: the sender may raise Show before it sets the state, and tightening that would be a different decision. The header comment also needs a few words, since it says every visibility change tells the grid to reposition, which no longer holds when there is none.

Tests should pin the Close case first: with m_grid left empty, raising RechargeRankingClose must not throw, must leave the object inactive and must reach the panel calls. Beyond that, two visibility changes without a grid should give exactly one grid error; a null Show should log one data error and leave the button hidden; a wrong activity type should name both classes; and a missing activity should log nothing. One more case with a valid grid should confirm that repositionNow is still requested on both showing and hiding.

@@ -3,7 +3,9 @@
  * activity is open and both JudgeSimpleActive for m_activeID and VipLevleLimit pass. It rechecks
  * on Start, on the activity's Show event and on FunctionLimitRef, and the activity's Close event
  * hides it and closes the panel. Every visibility change tells the parent grid to reposition so
- * the neighbouring buttons close the gap.
+ * the neighbouring buttons close the gap. Setup errors are reported with Debug.LogError: a missing
+ * grid, a Show event without data, and an activity of the wrong type. Without a grid the button
+ * still shows and hides, and the panel still closes.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     private RechargeRankingActivityData m_data;     //活动数据.
 
     /// <summary>
+    /// True once the missing grid has been reported, so that it is logged only once per button.
+    /// </summary>
+    private bool m_gridErrorLogged = false;
+
+    /// <summary>
     /// 添加事前事件.
     /// </summary>
     private void Start()
@@ -34,15 +41,14 @@
         SingleInstance<UIEventManager>.instance.AddEvent<RechargeRankingActivityData>(UIEventEnum.RechargeRankingClose, Close);
         SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.FunctionLimitRef, Ref);
 
-        m_data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.RechargeRanking) as RechargeRankingActivityData;
+        m_data = FetchData();
         if (m_data != null && m_data.state == ActivityState_Type.Open)
         {
             Open(m_data);
         }
         else
         {
-            gameObject.SetActive(false);
-            m_grid.repositionNow = true;
+            SetVisible(false);
         }
     }
 
@@ -64,6 +70,15 @@
     {
         m_data = data;
 
+        // Without the activity its limits cannot be judged, so the button is hidden, just as it is
+        // when no activity is found.
+        if (m_data == null)
+        {
+            Debug.LogError("[RechargeRankingBtn] The RechargeRankingShow event carried no activity data; the button is hidden.", this);
+            SetVisible(false);
+            return;
+        }
+
 
         bool _isShow = 
             SingleInstance<ActivityManager>.Instance.JudgeSimpleActive(m_activeID) 
@@ -76,13 +91,12 @@
             new UnLockAnimation(gameObject, m_activeID);
         }
 
-        gameObject.SetActive(_isShow);
-        m_grid.repositionNow = true;
+        SetVisible(_isShow);
     }
 
     private void Ref()
     {
-        m_data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.RechargeRanking) as RechargeRankingActivityData;
+        m_data = FetchData();
         // Unlike Open, Ref fetches the activity itself and checks its state, so it can hide the
         // button once the activity is no longer open.
         if (m_data != null && m_data.state == ActivityState_Type.Open)
@@ -98,13 +112,52 @@
                     new UnLockAnimation(gameObject, m_activeID);
                 }
             }
-            gameObject.SetActive(_isShow);
-            m_grid.repositionNow = true;
+            SetVisible(_isShow);
         }
         else
         {
-            gameObject.SetActive(false);
+            SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current activity and reports one that has the wrong type.
+    /// </summary>
+    /// <returns>The activity data, or null when there is none that the button can use.</returns>
+    private RechargeRankingActivityData FetchData()
+    {
+        object _activity = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.RechargeRanking);
+        RechargeRankingActivityData _data = _activity as RechargeRankingActivityData;
+
+        // No activity at all is normal and stays silent. One of another type would look the same to
+        // the player, a button that never appears, so it is logged.
+        if (_activity != null && _data == null)
+        {
+            Debug.LogError("[RechargeRankingBtn] The RechargeRanking activity is a " + _activity.GetType().Name
+                + ", expected " + typeof(RechargeRankingActivityData).Name + "; the button is hidden.", this);
+        }
+
+        return _data;
+    }
+
+    /// <summary>
+    /// Shows or hides the button and asks the grid to reposition.
+    /// A missing grid is reported once and does not stop the caller.
+    /// </summary>
+    /// <param name="isShow">True to show the button.</param>
+    private void SetVisible(bool isShow)
+    {
+        gameObject.SetActive(isShow);
+
+        if (m_grid != null)
+        {
             m_grid.repositionNow = true;
+        }
+        else if (!m_gridErrorLogged)
+        {
+            m_gridErrorLogged = true;
+            Debug.LogError("[RechargeRankingBtn] m_grid on '" + gameObject.name
+                + "' is not assigned or already destroyed; the neighbouring buttons will not be repositioned.", this);
         }
     }
 
@@ -115,8 +168,8 @@
     private void Close(RechargeRankingActivityData data)
     {
         m_data = data;
-        gameObject.SetActive(false);
-        m_grid.repositionNow = true;
+        // SetVisible does not throw when the grid is missing, so the panel below is always closed.
+        SetVisible(false);
         // Closes the panel and then removes it with DelUI.
         SingleInstance<UIManager>.instance.CloseUI<UIRechargeRanking>(PanelShowStyle.CenterScaleBigNomal);
         SingleInstance<UIManager>.instance.DelUI<UIRechargeRanking>();
